Validate in the JournalKeiri search condition keeps its outcome twice, in a text buffer and in the stored invalid message, and branches to reconcile them. Simplify it so the stored message alone decides the result. Return values, message text and check order must stay the same.

Validate clears m_InvalidMessage, collects the text of ValidateId and ValidateHeaderId in a StringBuilder, and then tests the builder's length. If the length is above zero, it copies the text into m_InvalidMessage and returns false; otherwise it returns true. The same fact is therefore held in sbCheck, in the field and in the branch. A reader has to follow all three to see that the method returns true exactly when the message is empty.

A builder gains nothing for two strings. I can assign the concatenation of the two results straight to m_InvalidMessage and return whether its length is 0. C# evaluates the operands of + from left to right and does not short-circuit them, so both checks still run, with Id first. If ValidateId gives "A" and ValidateHeaderId gives "B", the present lines store "AB" and return false, and the new lines do the same. If both give empty text, the field is empty and the result is true either way. A null result would also behave the same, because both Append and string concatenation treat null as empty text.

The initial clearing looks redundant once the assignment always happens, but I keep it. If one of the checks throws, the assignment never completes, and without the clearing the field would still hold the message from an earlier call. Today it is empty in that case. A short comment should say so, because otherwise the line invites removal. I also prefer the field to a new local variable, which would only bring back the second copy.

With StringBuilder gone from this method, the System.Text import is probably unused, and a build will confirm that. A test should pin down four cases: both columns valid, only Id failing, only HeaderId failing, and both failing with the Id text first. It should also validate a failing condition, correct it and validate again, expecting true and an empty message.

@@ -11,7 +11,6 @@
 namespace TORMETO.Acc.BusinessEntity
 {
 	using System;
-	using System.Text;
 	using System.Collections.Generic;
 	using TORMETO.BaseFramework;
 
@@ -98,19 +97,14 @@
 		public bool Validate()
 		{
 			//--戻り値初期化
+			// Cleared before the checks run, so that an exception thrown by one of them does not
+			// leave the message of an earlier call behind.
 			m_InvalidMessage = string.Empty;
 			//--チェック機能
-			StringBuilder sbCheck = new StringBuilder();
 			// Both checks always run and their messages are joined, Id first. Validate succeeds
 			// only when both return empty text.
-			sbCheck.Append(this.ValidateId());
-			sbCheck.Append(this.ValidateHeaderId());
-			if (0 < sbCheck.Length)
-			{
-				m_InvalidMessage = sbCheck.ToString();
-				return false;
-			}
-			return true;
+			m_InvalidMessage = this.ValidateId() + this.ValidateHeaderId();
+			return m_InvalidMessage.Length == 0;
 		}
 
 		/// <summary>
